Two conditionally browsable attributes that designate the same enumeration value do not compare as equal unless they share the very same object, so a direct subclass that builds a new default each time never recognises its own default value. An attribute whose Value was never set throws NullReferenceException as soon as its hash code is requested.

Attributes of the same type should be equal when their values are equal or when neither has one, and IsDefaultAttribute should benefit accordingly. Unset attributes should hash safely. Attributes of different types should no longer match through their values, not even when both are unset.

The root of the comparison problem is the type of Value. It is declared as object, so an enumeration value assigned to it is boxed, and every assignment from an enumeration constant normally produces its own box. The last step of Equals is this.Value == attr.Value, and with both sides typed as object that operator compares references. It asks whether the two attributes hold the same box, not whether they designate the same value.

Take two attributes of one subclass that inherits this Equals, each constructed with the enumeration member whose number is 2. Both Value properties describe the same member, but they point at two boxes, so the present expression gives false. Calling Equals on the boxed value instead compares enumeration type and number and gives true. With members 2 and 4 the answer is false both before and after, which is right for a plain value comparison.

The second weakness is the unset case. The field starts as null and only receives something when a subclass or a caller assigns it. GetHashCode goes straight to this.Value.GetHashCode(), and the comment there admits that it throws NullReferenceException when Value is null. An attribute in that state can already be compared, since null == null is true, so it makes little sense that it cannot be hashed. ConditionallyBrowsableAttributeBitwise returns base.GetHashCode() from its own override, so the failure reaches that branch of the hierarchy too, and so does a remedy placed here.

I want one rule for both members: a missing value is a legitimate state that equals only another missing value. A small private helper expresses this. It reads both values, and if either is null it returns true only when both are; otherwise it defers to Equals on the boxed value. GetHashCode returns 0 for the unset state and the value's own hash code in all other cases. Two unset attributes of one type therefore compare equal and share a hash code, and attributes with equal values agree through the value's own implementation.

Moving from reference to value comparison opens a new question, which is what happens across attribute types. Two subclasses that both store the plain integer 1 rarely share a box today, so they come out unequal almost by accident. With value comparison alone they would start to match although they say different things about browsability. The same false match exists already when both are unset, because null equals null whatever the subclass. I therefore check that the runtime types are the same before looking at values. An exact type check also keeps this step symmetric, which a test for a derived type would not.

That check has to sit after the earlier branch that returns true, not before it. The branch deals with the instance supplied by DefaultValue, and I have no reason to alter what it answers. It does mean that an attribute can equal that instance while having a different hash code. That tension is there today, and resolving it would change which attributes count as default, so I leave it alone and describe the shortcut in the summary of Equals.

IsDefaultAttribute simply returns Equals(this.DefaultValue), so it gains from the correction without any new code. If a direct subclass creates a fresh attribute inside its DefaultValue getter, the present reference comparison reports false even for an attribute carrying exactly the default value. Under the new comparison it reports true. Bitwise attributes have their own Equals, where any flag overlap counts, so their answer continues to come from that override. The comment in IsDefaultAttribute should explain both situations.

I considered rejecting null, or anything that is not an enumeration value, in the Value setter. That would not help an attribute whose setter never runs, and the documentation leaves the value entirely to the derived classes, so a restriction here could break a subclass that stores something else. Static object.Equals would handle the nulls in a single call as well, but spelling out the unset case makes the rule readable next to the hash code that depends on it. I also leave the setter as it is and only document that a null means nothing has been designated.

Some things remain to be checked outside this class. The override of Equals in the bitwise class probably converts both values to numbers, and it may have its own trouble with an unset value; this work does not claim to settle that. The concrete location and offset attributes probably inherit from it, in which case the hash code is the part they notice most.

Tests should use a minimal direct subclass. They should pin down that separately boxed equal values compare equal with matching hash codes, that different values do not, and that a set and an unset attribute differ in both directions. Two unset attributes of one type should be equal and hash to 0, while unset attributes of two types should be unequal, provided neither is the other's default instance. A last case should build a new default on every call and expect IsDefaultAttribute to be true for the default value and false for another.

@@ -20,6 +20,9 @@
 		#region Overrides
 		/// <summary>
 		/// <p class="body"> Provides member level access for overridability of the Object.Equals method. </p>
+		/// <p class="body"> Two attributes of the same type are equal when they designate equal values, or when 
+		/// neither of them designates a value. An attribute is also equal to the very instance that its own 
+		/// DefaultValue property returns. </p>
 		/// </summary>
 		/// <param name="obj">Object to perform comparison against.</param>
 		/// <returns>True if the compared objects are equal, false otherwise.</returns>
@@ -38,10 +41,38 @@
 				{
 					return true;
 				}
-				return (this.Value == attr.Value);
+				// Values only mean the same thing within one attribute type, and two unset attributes
+				// of different types have nothing in common.
+				if (attr.GetType() != this.GetType())
+				{
+					return false;
+				}
+				return this.DesignatesSameValue(attr);
 			}
 
 			return false; 
+		}
+		#endregion
+
+		#region Value Comparison
+		/// <summary>
+		/// <p class="body"> Determines whether this attribute and another one designate the same value. </p>
+		/// </summary>
+		/// <param name="other">Attribute whose value is compared with the value of this one.</param>
+		/// <returns>True if the values are equal or both are unset, false otherwise.</returns>
+		private bool DesignatesSameValue(ConditionallyBrowsableAttribute other)
+		{
+			object thisValue = this.Value;
+			object otherValue = other.Value;
+
+			// An unset value matches nothing but another unset value.
+			if (thisValue == null || otherValue == null)
+			{
+				return (thisValue == null && otherValue == null);
+			}
+
+			// Enumeration values are boxed here, so the == operator would only compare the boxes.
+			return thisValue.Equals(otherValue);
 		}
 		#endregion
 
@@ -53,6 +84,8 @@
 		private object _value;
 		/// <summary>
 		/// <p class="body"> Provides access for the value that is completely determined in classes that base from this class. </p>
+		/// <p class="body"> A null means that no value has been designated. Enumeration values are boxed, so compare 
+		/// them with Equals and not by reference. </p>
 		/// </summary>
 		public object Value
 		{
@@ -65,10 +98,17 @@
 		/// <summary>
 		/// <p class="body"> This method is used to obtain an index context for comparing two objects since this class is an abstract one. </p>
 		/// </summary>
+		/// <returns> The hash code of the designated value, or zero when no value has been designated. </returns>
 		public override int GetHashCode()
 		{
-			// Value must be non-null here, or this throws NullReferenceException.
-			return this.Value.GetHashCode();
+			object currentValue = this.Value;
+
+			// Unset attributes of the same type are equal, so they have to share one hash code.
+			if (currentValue == null)
+			{
+				return 0;
+			}
+			return currentValue.GetHashCode();
 		}
 		#endregion
 
@@ -80,7 +120,8 @@
 		public override bool IsDefaultAttribute()
 		{
 			// The result depends on the subclass's Equals, which for bitwise attributes means any
-			// flag overlap.
+			// flag overlap. Subclasses that keep the Equals of this class need an equal value, which
+			// also holds when their DefaultValue creates a new instance on every call.
 			return Equals(this.DefaultValue);
 		}
 		#endregion
